Decoding a JSON object without naming a type loses everything in it. Decode and DecodeFrom promise a suitable object graph, yet an object that carries no $type comes back as null, and one declared as plain object keeps none of its members. Data from other systems rarely carries our type names, so it cannot be read without writing a class first. Such objects should come back as a Hashtable of their members by name, nested ones included, with null members kept and an empty object giving an empty table. Objects with a usable type must decode as before.

Decode and DecodeFrom without a type say in their summaries that they produce a suitable object graph representation. For a JSON object that is only true when the text itself names a .NET type through $type. Plain JSON, which is what most other systems send, names none.

The cause is in the Name case of ReadObject. When objAccessor is null, the only thing that can create a result is the block guarded by typeResult != null. With no declared type and no $type, that guard fails for every member, so objAccessor and valueAccessor stay null and objResult is never assigned. The values are still read through ReadValue, but without an accessor they have nowhere to go, and ExitObject returns objResult as it stands, which is null.

A second form of the same gap shows when the declared type is plain object. There typeResult is not null, so the present lines ask the accessor cache for an accessor for object and create an instance of it. An object has no members to fill, so the caller most likely ends up with a bare instance and no data. Items of an untyped array probably arrive this way, since the item type of a general list is most likely object. I want both forms to behave alike, so I treat "no type" and "typeof(object)" as one condition in a small helper, IsOpenType.

For the result I choose Hashtable. The file already works with the non-generic collections, with ArrayList and DictionaryEntry in the same family, and System.Collections is imported. A generic dictionary would serve too, but it would be the odd one out here. The price is that a Hashtable does not keep member order, which JSON does not promise either.

I consider moving untyped objects into a separate read method entered at the first Name, and decide against it. The loop handles $type and $ref wherever they appear, not only at the start. With no declared type, an object whose $type follows its first member today still becomes a typed instance when the next Name arrives. A separate method would either lose that or repeat the directive handling. Keeping the table inside the existing loop preserves it: once typeResult holds a real type, the next Name takes the old branch, drops the table and creates the instance.

Take {"title":"map","note":null} passed to Decode. Under the present lines, Name "title" finds typeResult null and creates nothing, the value "map" is read with a null accessor, "note" goes the same way, and ExitObject returns null. Under the new lines, Name "title" creates the table and sets strName, and the value is stored under "title". Then "note" is stored with whatever ReadValue gives for a JSON null, which should be null. The caller gets a Hashtable with two keys.

That null member is why storing happens right after ReadValue, in both places where a member value is read, rather than further down where a value is handed to an accessor. A null objValue looks there just like no value at all, so a key with a null value would vanish. A caller should be able to tell "note is null" from "note is absent", and Hashtable accepts null values.

Nesting needs nothing special. A member holding an object or array goes through ReadValue with a null valueAccessor, so an inner object reaches ReadObject without a type and becomes its own table. Since strName is local to each call, the inner read cannot disturb the outer name. For {"a":{"b":"x"}} the result is a table whose "a" entry is another table with "b" set to "x", where today it is null.

The empty object needs its own rule. {} has no Name, so nothing creates a table and ExitObject would still return null. I return an empty Hashtable there, but only if no directive was seen. An object holding only a $ref that resolves to nothing, or only a $type, keeps returning null, because an empty table would pretend to know something it does not. An empty object with a real declared type also still returns null, because IsOpenType is false for it.

Directives touch the name tracking in one more way. If a directive carries an object or array as its value, that value is read through the same case as ordinary members. Without care, {"a":"x","$meta":{"c":"y"}} would overwrite "a" with the contents of "$meta", assuming the iterator reports such a name as a directive. Clearing strName on Directive prevents that. In the same situation strMember is never reset, so the next plain value would be taken for the directive's value; for untyped objects I clear it on Name. I leave the typed branch as it is, since changing it would alter results nobody is asking about.

References matter because $ref looks up objects registered through State.AddObject. I register the table as soon as it is created, with the same call the typed branch makes, so a member below it can point back to it. How the state numbers its entries still has to be checked, in particular for unknown members of typed objects, which probably pass through here and now register a table that is then thrown away. The empty table is not registered, in line with typed empty objects, which are not registered here either.

One side effect is worth stating. For something declared as plain object, the present lines fix the accessor on the first Name, so a $type that comes later is ignored. Under the new lines no accessor is set for an open type, so a late $type takes effect from the following member, as it already does when there is no declared type. I think that is the better reading, and such input should be rare.

Encoding stays out of this. A decoded table is a dictionary, and the writer probably emits dictionaries as a list of Key and Value entries, so decoding and re-encoding plain JSON will likely not reproduce its shape. Changing that would alter the output format that existing readers rely on, so I would rather treat it as a separate question.

Tests should pin down a flat object, a nested object, an object inside an array, a null member, a repeated name where the last value wins, and {} giving an empty table. They should also cover Decode with typeof(object), a resolvable $type placed first and placed after a member, a lone unresolvable $ref still giving null, and a member referring back to its enclosing table. A typed class with an unknown object member followed by a $ref deserves a case too, because of the registration question above.

@@ -262,7 +262,16 @@
     /// deserialises an json into a suitable object graph representation
     /// </summary>
     /// <param name="strSource">source of json tet to deserialise</param>
-    /// <returns>object of output generated from the parsed json text</returns>
+    /// <returns>
+    /// object of output generated from the parsed json text
+    /// a json object that names a known type using $type is returned as that type
+    /// any other json object is returned as a Hashtable of its members by name
+    /// </returns>
+    /// <remarks>
+    /// nested json objects follow the same rule
+    /// members with a null value are kept in the table with a null entry
+    /// member names are case sensitive, the last value is used if a name is repeated
+    /// </remarks>
     public static object Decode(string strSource)
     {
       object objResult = null;
@@ -327,7 +336,16 @@
     /// deserialises an json into a suitable object graph representation
     /// </summary>
     /// <param name="textReader">reader where source json text is to be deserialised from</param>
-    /// <returns>object of output generated from the parsed json text</returns>
+    /// <returns>
+    /// object of output generated from the parsed json text
+    /// a json object that names a known type using $type is returned as that type
+    /// any other json object is returned as a Hashtable of its members by name
+    /// </returns>
+    /// <remarks>
+    /// nested json objects follow the same rule
+    /// members with a null value are kept in the table with a null entry
+    /// member names are case sensitive, the last value is used if a name is repeated
+    /// </remarks>
     public static object DecodeFrom(TextReader textReader)
     {
       object objResult = null;
@@ -493,6 +511,9 @@
 
     /// <summary>
     /// reads a json encoded object from an iterator into a .net object
+    /// the object created is based on the declared type or the type named by $type
+    /// if neither says what to create (no type, or declared as plain object)
+    /// then the members are read into a Hashtable using the member name as the key
     /// </summary>
     /// <param name="iterRead">iterator to read text from</param>
     /// <param name="objParent">object to be updated - optional</param>
@@ -506,6 +527,9 @@
       IObjectAccessor objAccessor = null;
 
       string strMember = string.Empty;
+      string strName = null; // name of the member being read into the table
+      Hashtable htMembers = null; // only used when there is no type to create
+      bool bHasDirective = false;
       object objValue = null;
       IValueAccessor valueAccessor = null;
 
@@ -529,8 +553,20 @@
           case NodeType.Name:
             if (objAccessor == null)
             {
-              if (typeResult != null)
+              if (IsOpenType(typeResult))
+              { // nothing says what to create so keep the members by name
+                if (objResult == null)
+                {
+                  htMembers = new Hashtable();
+                  objResult = htMembers;
+                  iterRead.State.AddObject(objResult, iterRead);
+                }
+                strName = iterRead.Node.Value;
+                strMember = string.Empty;
+              }
+              else
               {
+                htMembers = null; // a $type found after the first members replaces the table
                 objAccessor = AccessorCache.GetAccessor(typeResult);
                 objResult = objAccessor.CreateInstance();
                 iterRead.State.AddObject(objResult, iterRead);
@@ -576,15 +612,23 @@
             else 
             { // value within object
               objValue = ReadValue(iterRead, objResult, valueAccessor);
+              StoreMember(htMembers, strName, objValue);
             }
             break;
           case NodeType.EnterObject:
           case NodeType.EnterArray:
             objValue = ReadValue(iterRead, objResult, valueAccessor);
+            StoreMember(htMembers, strName, objValue);
             break;
           case NodeType.ExitObject:
+            if (objResult == null && !bHasDirective && IsOpenType(typeResult))
+            { // an empty object without a type is an empty table rather than null
+              objResult = new Hashtable();
+            }
             return objResult; // truncate the stack
           case NodeType.Directive:
+            bHasDirective = true;
+            strName = null; // the value of a directive is not a member
             strMember = iterRead.Node.Value.ToLower();
             break;
 
@@ -604,6 +648,33 @@
       return objResult;
     }
     
+    /// <summary>
+    /// checks if a type gives no information about the object to create
+    /// this is when no type is known or when it is declared as plain object
+    /// </summary>
+    /// <param name="typeResult">type to check - optional</param>
+    /// <returns>true if members can only be kept by name</returns>
+    private static bool IsOpenType(Type typeResult)
+    {
+      return typeResult == null || typeResult == typeof(object);
+    }
+
+    /// <summary>
+    /// stores a member value by name for an object that has no type
+    /// null values are stored so that the member is still known to the caller
+    /// does nothing if the object being read has a type or there is no current member
+    /// </summary>
+    /// <param name="htMembers">table to store the value in - optional</param>
+    /// <param name="strName">name of the member - optional</param>
+    /// <param name="objValue">value of the member</param>
+    private static void StoreMember(Hashtable htMembers, string strName, object objValue)
+    {
+      if (htMembers != null && strName != null)
+      {
+        htMembers[strName] = objValue;
+      }
+    }
+
     #region Collection Deserialiser Methods    
 
     /// <summary>
